Audio assets record a data start time and a duration in 90000-per-second clock ticks, but anyone needing to know where the audio ends, whether a clock time falls on it, or which clock time matches a playback second must do that arithmetic themselves. The seconds conversion also drops tick fractions, so 1.15 seconds is stored one tick short.

Let an audio asset answer those questions itself, keeping positions within its span. Durations set from seconds should go to the nearest tick; negative or not-a-number times should count as zero, and oversized ones stop at the largest tick value.

The asset holds two facts about its place in time, a start and a duration, yet it offers very little that joins them. GetPlaySeconds divides m_duration by CONST_CLOCK_VALUE, SetDuration multiplies the other way, and DataStartTime simply hands out the raw number. Where the audio stops, or which tick lies half a second in, is left to whoever asks. That is arithmetic about the asset's own data, so I want it to live here.

Before building on the existing conversion I have to trust it, and I don't. SetDuration multiplies by 90000 and casts to ulong, which throws away whatever follows the decimal point. The comment there admits as much with 0.00001 seconds, which makes 0.9 of a tick and becomes 0. Losing a fraction of a tick sounds harmless, but the cast also bites when the true answer is a whole tick.

Take 1.15 seconds, which is exactly 103500 ticks on paper. The nearest double to 1.15 is slightly smaller than 1.15, by about 9e-17, and after multiplying by 90000 the result lands just under 103500. The cast turns that into 103499. So a duration of 103500 ticks reads as 1.15 through GetPlaySeconds, and passing that same 1.15 back to SetDuration loses a tick. By contrast 1.5 seconds is exact in binary and gives 135000 either way.

This matters for real audio rather than only for contrived numbers. A block of 512 samples at 48 kHz lasts exactly 960 ticks, so play times computed from sample counts are often whole ticks that merely have no exact double. Truncation punishes precisely those. For position queries it would be worse still: asking for the clock time at the full play length should give the end of the audio, not the tick before it.

I therefore round to the nearest tick. The alternative is to keep the cast and add a small epsilon first, which would rescue 1.15 while still flooring 0.9 to 0. I prefer rounding because an epsilon needs a magic size that stops being right as values grow, whereas rounding keeps the error within half a tick and makes the trip from ticks to seconds and back stable for any realistic length. The price is that 0.00001 seconds now becomes 1 tick, and the comment has to say so.

Both directions go into two small static helpers, TicksToSeconds and SecondsToTicks, and the existing methods call them. GetPlaySeconds keeps the same division and so the same results. Having one place for each direction means the duration and the new position queries cannot drift apart in how they round, which is the failure I would otherwise expect a few months from now.

SecondsToTicks also has to decide what to do with times the clock cannot hold. Today a negative or NaN play time goes straight into a cast to ulong, whose result C# leaves unspecified in an unchecked context, so the duration could end up enormous. I map everything that is not greater than zero to 0, writing the test as a negation so NaN falls into it. At the other end, a product at or above the ulong range gives ulong.MaxValue. Throwing is the other choice, but SetDuration raises no error of its own today, and a subclass feeding it a poor value should not suddenly fail.

On top of that sits the span itself. DataEndTime is the start plus the duration, and I treat it as the first tick after the audio rather than the last tick inside it. That keeps end minus start equal to the duration, and it lets two assets laid back to back meet without sharing a tick. ContainsClockTime follows the same rule: the start counts, the end does not, and an asset with zero duration contains nothing.

The two position queries translate between clock time and seconds from the start. GetSecondsFromStart takes a clock time and GetClockTime takes a play time, and both stay within the span: anything before the start yields the start, anything beyond the end yields the end. Returning a position outside the audio would force every caller to clamp again, and ContainsClockTime is there for a caller who needs to tell inside from outside.

With a start of 90000 and a duration of 103500, DataEndTime is 193500. GetSecondsFromStart of 135000 is 0.5, and of 90000 or less it is 0. GetClockTime of 1.15 gives 193500, where the present truncating conversion would have led to 193499. GetClockTime of 5.0 also gives 193500, because the play time runs past the end, and GetClockTime of -1.0 gives 90000.

Unsigned arithmetic needs some care. Adding a duration to a start can wrap round, so the sum goes through one private helper that stops at ulong.MaxValue, shared by DataEndTime and GetClockTime. Subtracting the start from a clock time would wrap when the clock time is earlier, so GetSecondsFromStart returns zero for that case before it subtracts. No sane stream reaches the upper limit, but a wrapped end lying before the start would be a nasty value to hand out.

All of this assumes that the start is counted on the same clock as the duration. The stream checking code assigns DataStartTime to a variable called scrStart, which probably means a system clock reference in 90 kHz units, and I write that unit down on the property and on the constant. It still has to be checked that every reader filling in the start uses ticks, since the end time is only as good as that.

The other thing to check is the effect of a duration moving by one tick. The DTS asset calls SetDuration, and the project manager writes the duration to its database. An asset read again may therefore differ by a tick from the value saved earlier, and the stream editor's audio comparison, which has a time-updated result, may probably notice that once. I accept it, because the new value is the closer one. The stored unit does not change, and since everything new is computed, no extra field has to be saved.

A test should pin the conversion through a small subclass, since SetDuration is protected: 1.15 gives 103500, 1.5 gives 135000, 0.00001 gives 1, and both -1.0 and NaN give 0. It should also set a range of tick counts, read each as seconds and set it back, expecting the same count. For the span, I would check the tick just before the start, the start, the last tick inside and the end itself, then the clamped positions, and finally a start close to ulong.MaxValue so that the end saturates instead of wrapping.

@@ -1,7 +1,9 @@
 /*
  * Audio asset that adds stream parameters to the base asset: bit rate, frame rate, sampling
- * frequency, channel count, language and ISRC. Its duration is stored in ticks of a
- * 90000-per-second clock, with conversions to and from seconds. A VES info object is built on
+ * frequency, channel count, language and ISRC. Its data start time and duration are stored in
+ * ticks of a 90000-per-second clock, with conversions to and from seconds that go to the nearest
+ * tick. The span they cover can be queried by clock time or by seconds from the start.
+ * A VES info object is built on
  * first use, cached from a VES file path, and used to pull out the single ES file path that the
  * VES file lists. ReadFile here always reports Error. The parameterized constructor marks the
  * object as Audio with a 29.97 frame rate and zero duration.
@@ -23,7 +25,8 @@
 	{
         protected const VideoFrameRate  CONST_DEF_VIDEO_FRAME_RATE  = VideoFrameRate.Rate_29_97;
         /// <summary>
-        /// Ticks per second of the clock used for m_duration; 90000 ticks equal one second.
+        /// Ticks per second of the clock used for m_dataStartTime and m_duration; 90000 ticks
+        /// equal one second.
         /// </summary>
         public const ulong              CONST_CLOCK_VALUE           = 90000;
 
@@ -65,6 +68,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts clock ticks to seconds, for example 180000 / 90000 = 2.0 seconds.
+        /// </summary>
+        protected static double TicksToSeconds( ulong ticks )
+        {
+            return ((double)ticks / (double)(CONST_CLOCK_VALUE));
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest clock tick. Negative and NaN times give 0, and a time
+        /// too large for the clock gives ulong.MaxValue.
+        /// </summary>
+        protected static ulong SecondsToTicks( double playTime )
+        {
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(playTime > 0.0))
+            {
+                return 0;
+            }
+
+            // Many whole tick counts have no exact value in seconds: 1.15 s comes out just below
+            // 103500, and a plain cast would make it 103499.
+            double ticks = Math.Round(playTime * (double)(CONST_CLOCK_VALUE), MidpointRounding.AwayFromZero);
+            if (ticks >= (double)ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+            return (ulong)ticks;
+        }
+
         public override AuthAppResult ReadFile( string filePath )
         {
             // Always Error whatever the path; only a subclass override can read audio data.
@@ -78,16 +111,57 @@
         //Convert into seconds
         public double GetPlaySeconds()
         {
-            // Converts ticks to seconds, for example 180000 / 90000 = 2.0 seconds.
-            return ((double)m_duration / (double)(CONST_CLOCK_VALUE));
+            return TicksToSeconds( m_duration );
         }
 
         //Convert from seconds
         protected void SetDuration( double playTime )
         {
-            // The cast to ulong truncates the fraction of a tick, for example 1.5 s gives 135000
-            // and 0.00001 s gives 0.9, which becomes 0.
-            m_duration = (ulong)(playTime * (double)(CONST_CLOCK_VALUE));
+            // Goes to the nearest tick, for example 1.5 s gives 135000 and 0.00001 s gives 0.9,
+            // which becomes 1.
+            m_duration = SecondsToTicks( playTime );
+        }
+
+        /// <summary>
+        /// True when clockTime falls on this audio. The start tick counts, the tick at DataEndTime
+        /// does not, so assets laid back to back never share a tick.
+        /// </summary>
+        public bool ContainsClockTime( ulong clockTime )
+        {
+            return ((m_dataStartTime <= clockTime) && (clockTime < DataEndTime));
+        }
+
+        /// <summary>
+        /// Seconds from the start of the audio to clockTime. A clock time before the start gives 0
+        /// and one past the end gives the full play length.
+        /// </summary>
+        public double GetSecondsFromStart( ulong clockTime )
+        {
+            // Also keeps the unsigned subtraction below from wrapping.
+            if (clockTime <= m_dataStartTime)
+            {
+                return 0.0;
+            }
+            return TicksToSeconds( Math.Min( clockTime - m_dataStartTime, m_duration ) );
+        }
+
+        /// <summary>
+        /// Clock time that lies playTime seconds after the start. The result never leaves the range
+        /// from DataStartTime to DataEndTime.
+        /// </summary>
+        public ulong GetClockTime( double playTime )
+        {
+            return AddToStartTime( Math.Min( SecondsToTicks( playTime ), m_duration ) );
+        }
+
+        // Stops at ulong.MaxValue instead of wrapping round to a time before the start.
+        private ulong AddToStartTime( ulong ticks )
+        {
+            if (ticks > ulong.MaxValue - m_dataStartTime)
+            {
+                return ulong.MaxValue;
+            }
+            return (m_dataStartTime + ticks);
         }
 
         #endregion
@@ -129,6 +203,9 @@
                 m_frameRate = value;
             }
         }
+        /// <summary>
+        /// First clock tick of the audio, on the same 90000-per-second clock as duration.
+        /// </summary>
         public ulong DataStartTime
         {
             get
@@ -138,6 +215,17 @@
             set
             {
                 m_dataStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// First clock tick after the audio: DataStartTime plus duration.
+        /// </summary>
+        public ulong DataEndTime
+        {
+            get
+            {
+                return AddToStartTime( m_duration );
             }
         }
 
